The preferences page makes users pick country, building and room from cascading lists even when there is only one real choice. In an installation with a single country that has rooms, or a country with a single building, the user first sees empty building and room lists and has to select the obvious value by hand before the next list fills. When a location list holds exactly one option besides the "Seleccione" entry, that option should be selected already and the next list should fill at once. A user who saves without touching the lists then stores those values. A saved preference must still win over this default.

Today the page fills three location dropdowns in a chain. InicializarCampos binds cboPais from SALA.ListarPaisesConSalas and puts the Resources.Resource.Seleccione entry with an empty value at position 0. It then calls RellenaEdificios with cboPais.SelectedValue and RellenaSalas with cboEdificio.SelectedValue. Because the placeholder sits first, the selected value after binding is always the empty string. RellenaEdificios("") and RellenaSalas("") therefore leave only the placeholder in the building and room lists, so a new user always starts with two empty lists.

That costs little when there are many countries and buildings. It is clumsy when a list has exactly one real entry. The user gets a list with "Seleccione" and one country, must pick that country, waits for the postback in cboPais_SelectedIndexChanged, and may have to do the same again for a building that is also the only one. The code already knows there is no real choice to make, because the list has been bound just before.

I want one small private helper that takes a bound DropDownList. If the list holds exactly two items and the first has an empty value, it sets SelectedIndex to 1. Checking for the empty first value keeps the helper tied to the placeholder convention used here, so it never treats a list without the "Seleccione" entry as a single-option list. I call the helper straight after the placeholder is inserted, only in the branches that actually bind data: the non-null branch for countries in InicializarCampos, and the branches in RellenaEdificios and RellenaSalas where an id was given. The else branches hold only the placeholder, so a call there would do nothing.

The cascade then works without any further changes. Every caller of RellenaEdificios already follows it with RellenaSalas(cboEdificio.SelectedValue): InicializarCampos, cboPais_SelectedIndexChanged and BuscaDatos. InicializarCampos already passes cboPais.SelectedValue to RellenaEdificios. So an auto-selected country gives a real id to the building query, an auto-selected building gives a real id to the room query, and the room list gets the same treatment. I only need to update the "Inicializamos los edificios" comment so it says the country may already be selected at that point.

I could instead have put the logic in Page_Load, only for users without preferences, or in BuscaDatos. That would split the rule over several places and miss the postback paths. With the helper inside the fill methods, choosing a country by hand also auto-selects its only building and loads its rooms, and choosing a building auto-selects its only room. I leave cboZonaHoraria and cboIdioma alone. They do not cascade, and the wish here is about the location chain.

Saved preferences must still take priority. For a user with a stored EDIFICIO, BuscaDatos runs after InicializarCampos. It sets cboPais.SelectedValue, calls RellenaEdificios for the stored country and then sets cboEdificio.SelectedValue from ID_EDIFICIO. It then calls RellenaSalas and sets cboSala.SelectedValue from ID_SALA. Each explicit assignment comes after the auto-selection, so the stored values overwrite it. If the stored room value matches no item, that assignment probably behaves as it does today. The new code does not touch it.

An example with one country, id 34, and three buildings there. Under the present lines, a new user sees cboPais on "Seleccione", and cboEdificio and cboSala hold only the placeholder. Under the new lines, cboPais.Items.Count is 2 and Items[0].Value is "", so SelectedIndex becomes 1 and SelectedValue is "34". RellenaEdificios("34") binds three buildings plus the placeholder, four items in total, so nothing is auto-selected. cboEdificio.SelectedValue stays "" and the room list stays empty, as it does today.

A second example: the user picks a country that has one building, id 7, holding one room, id 12. Today cboPais_SelectedIndexChanged leaves cboEdificio on "Seleccione" and the rooms empty. With the change, RellenaEdificios selects building 7. The handler's RellenaSalas call then receives "7", binds the single room and selects 12. If the user later switches the country back to "Seleccione", RellenaEdificios("") yields one item, the helper is not called on that branch, and both dependent lists fall back to the placeholder as before.

One effect is visible to callers. ActualizaObjDatos builds EDIFICIO and SALA from the selected values. A new user who presses Guardar without touching the lists will now store the single country's building and room when they were the only options, where today EDIFICIO and SALA would be null. That is the intended outcome, and the task states it. The user can still pick "Seleccione" to store nothing. The page still loads from the same Preferencia.aspx address, so requests from the site tests keep reaching it as before.

A test should pin down four cases. With a single country that has several buildings, the country is selected and the building list is filled with nothing selected. With a single building, it and its rooms are loaded in the same request. A user with saved preferences still sees the saved building and room, not the auto-selected ones. Choosing "Seleccione" for the country empties both dependent lists. Another useful check is that a list with two or more real entries never gets a selection on first load.

@@ -66,6 +66,8 @@
                 cboPais.DataTextField = "DESC_PAIS";
                 cboPais.DataBind();
                 cboPais.Items.Insert(0, new ListItem(Resources.Resource.Seleccione, ""));
+                //Si sólo hay un país con salas, lo dejamos seleccionado
+                this.SeleccionaOpcionUnica(cboPais);
             }
             else
             {
@@ -73,7 +75,7 @@
                 cboPais.Items.Insert(0, new ListItem(Resources.Resource.Seleccione, ""));
             }
 
-            //Inicializamos los edificios
+            //Inicializamos los edificios (si sólo había un país, ya está seleccionado)
             this.RellenaEdificios(cboPais.SelectedValue);
 
             //Inicializamos las salas
@@ -111,6 +113,8 @@
                 cboEdificio.DataTextField = "DESC_EDIFICIO";
                 cboEdificio.DataBind();
                 cboEdificio.Items.Insert(0, new ListItem(Resources.Resource.Seleccione, ""));
+                //Si el país sólo tiene un edificio, lo dejamos seleccionado
+                this.SeleccionaOpcionUnica(cboEdificio);
             }
             else
             {
@@ -137,6 +141,8 @@
                 cboSala.DataTextField = "DESC_SALA";
                 cboSala.DataBind();
                 cboSala.Items.Insert(0, new ListItem(Resources.Resource.Seleccione, ""));
+                //Si el edificio sólo tiene una sala, la dejamos seleccionada
+                this.SeleccionaOpcionUnica(cboSala);
             }
             else
             {
@@ -147,6 +153,19 @@
         catch (Exception ex)
         {
             throw new Exception(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Si el desplegable sólo contiene una opción además de "Seleccione",
+    /// la deja seleccionada para que el usuario no tenga que elegirla.
+    /// </summary>
+    /// <param name="combo">Desplegable ya rellenado, con la opción vacía en la posición 0</param>
+    private void SeleccionaOpcionUnica(DropDownList combo)
+    {
+        if (combo.Items.Count == 2 && combo.Items[0].Value == string.Empty)
+        {
+            combo.SelectedIndex = 1;
         }
     }
 
